Closing the sequence group dialog with a blank name deletes the group without a word. That is a handy way to abandon a new group, but the same thing happens to an existing group whose name was cleared by accident, and even Escape does it. The user should see, while the name is blank, that closing will delete the group. A group that had a name when the dialog opened should only be deleted after the user confirms; declining should leave the dialog open with the earlier name back in place. New groups left unnamed should still vanish without a question, and the default group is never affected.

The close rule in OnFormClosed is short: if the group is not the default one and its name is null, empty or only spaces, look it up in _groups and call Delete with the index. It was evidently written with a new group in mind, since such a group is added with an empty name and closing without typing one is how the user backs out. Nothing in the condition checks whether the group is actually new, though.

That gap matters because one of the callers opens this dialog on a group the user has selected, and hands over the project's own SequenceCollection. So an established group goes through exactly the same rule. If its name is blank at the moment of closing, it is deleted from the project, probably along with whatever sequences it holds.

The button setup makes this easier to hit. The Close button is both AcceptButton and CancelButton, so Escape ends the dialog the same way as Close. Someone who selects the name, deletes it, changes their mind and presses Escape expects to have backed out. Instead the edit has already been made in place, the name is blank, and the group goes.

Take a group named "Power tests" at index 2. The user clears the box and presses Escape. Under the present lines IsNullOrWhiteSpace("") is true, IndexOf gives 2, and Delete(2) runs with no message. Under the new lines the notice appears as soon as the box is empty, and Escape brings up a question naming "Power tests". Answering No cancels the close and puts "Power tests" back in the box; answering Yes lets the close go on to the same Delete(2).

Now take a new group whose name is "" on opening, where the user types two spaces and closes. Today it is removed, and it still is, without a question, because the remembered name is blank. The only difference is that the notice has been on display all along, so someone who carefully filled in the other fields but forgot the name gets a chance to notice before closing.

To tell the two cases apart I need the name as it was at the start. By the time of closing, _group.Name holds the edited value, so I read it in the constructor, right after _group is stored and before any control is bound, into _nameAtOpen. A blank value there means there is nothing established to protect. The same string serves for the question's wording and for restoring the box.

The question has to be asked in OnFormClosing, not in OnFormClosed. By OnFormClosed the form is already going away and the controls are being unbound, so declining could at best skip the deletion and leave a nameless group in the project. In OnFormClosing I can set e.Cancel, and Windows Forms then resets the dialog result of a modal form, so it stays open. It also covers Close, Enter, Escape and the title bar's close button in one place, which a Click handler on the button would not.

I considered simply refusing to close while the name is blank, or disabling Close. Either would break the way a new group is abandoned, which the class comment describes as intended. Silently putting the old name back would avoid the loss too, but it would take away a deletion path that exists today and would ignore what the user typed. Asking keeps both outcomes available.

The blank-name test now has three users: the notice, the question and the deletion. I put it in one small method, IsDeletedWhenNamed, which takes the name as an argument. The notice passes the text box's current text, since it has to follow typing, while the two closing steps pass _group.Name, which is what the deletion has always looked at. If the three conditions were written out separately, the notice could one day promise something the close does not do.

There are a few edge cases. The default group makes the shared test false, so it gets neither notice nor question. If the group is no longer in the collection, IndexOf gives -1 and nothing would be deleted, so the question is skipped as well; a warning about a deletion that cannot happen would be wrong. If an earlier step has already cancelled the close, I return before asking. The message box defaults to No, so a second reflexive Enter does not destroy anything.

On No I assign _nameAtOpen to _textBoxName.Text and give the box the focus. The text box probably writes its text to the setting either as it changes or when it is left, and both work here: the next attempt to close validates the focused control first. That is worth checking by hand, because if the setting ignored text assigned from code, the question would simply come back on the next close. It would not lead to a silent deletion.

For layout, the space to the left of the button is free: the button starts at x 313, and the last row ends at 231 according to the comment there. A label at x 12 that is 295 wide and 32 high, starting at y 262, ends at 294, still inside the 300-high client area, so no existing control has to move. In OnFormClosed I detach the TextChanged handler before the settings are set to null, because unbinding may empty the box and would otherwise flash the notice on a dialog that is closing.

A check should pin down four closings: an unnamed new group disappears without a question; a cleared existing group survives No with its name restored and is removed on Yes; a renamed group closes without a question; and the default group never shows the notice. It should also cover a name of only spaces on an existing group, which must behave like an empty one. The message box makes the confirmed paths awkward to automate, so those are probably best walked through by hand, once each with Close, Escape and the title bar.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed-layout dialog whose controls are bound straight to one group's setting objects,
  * so every edit takes effect while it is open and there is no OK step to commit. The single Close
- * button is both the accept and the cancel button. On close, every control is unbound first. Then
- * a non-default group whose name is blank is looked up in the collection and removed by its index.
+ * button is both the accept and the cancel button. While the name of a non-default group is blank,
+ * a notice beside the button says that closing deletes the group. A group that had a name when the
+ * dialog opened is deleted only after the user confirms; answering No keeps the dialog open with
+ * the earlier name put back. On close, every control is unbound first. Then a non-default group
+ * whose name is blank is looked up in the collection and removed by its index.
  * The collection passed in must be the one that holds the group, or the lookup finds nothing.
  */
 using System;
@@ -18,7 +21,8 @@
     /// its name, whether running it asks for the password, its retries, its log file, and what
     /// follows when all measurements pass or one fails. The controls edit the group's settings
     /// directly. A new group (added with an empty name) that is closed without a name is deleted
-    /// again.
+    /// again. A group that had a name when the dialog opened is deleted for a blank name only when
+    /// the user confirms it.
     /// </summary>
     internal class GroupDialog : Form
     {
@@ -27,6 +31,11 @@
         /// </summary>
         private readonly SequenceGroupCollection _groups;
         private readonly SequenceGroup _group;
+        /// <summary>
+        /// The group's name when the dialog opened, blank for a new group. It decides whether a
+        /// deletion has to be confirmed, and is put back when the user declines.
+        /// </summary>
+        private readonly string _nameAtOpen;
         private readonly SettingTextBox _textBoxName;
         /// <summary>
         /// The three check boxes are kept together so OnFormClosed can release them in one loop;
@@ -37,11 +46,17 @@
         private readonly SettingTextBox _textBoxLogFile;
         private readonly SettingComboBox _comboPassed;
         private readonly SettingComboBox _comboFailed;
+        /// <summary>
+        /// Shown only while closing the dialog would delete the group.
+        /// </summary>
+        private readonly Label _labelNotice;
 
         public GroupDialog(SequenceGroupCollection groups, SequenceGroup group)
         {
             _groups = groups;
             _group = group;
+            // Read before any control is bound, since the controls edit the name in place.
+            _nameAtOpen = group.Name;
             SuspendLayout();
             Text = "Sequence Group";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -83,20 +98,72 @@
             _checkBoxes = new[] { checkPassword, checkClear, checkLog };
 
             // At y 265 the button sits below the last row (210 plus 21 high), inside the 300-high
-            // client area; its DialogResult closes the modal dialog.
+            // client area; its DialogResult closes the modal dialog, unless OnFormClosing cancels.
             var buttonClose = new Button { Text = "Close", Location = new Point(313, 265), Size = new Size(75, 23), DialogResult = DialogResult.OK };
+            // The notice fills the free space to the left of the button and is high enough for
+            // two lines of text.
+            _labelNotice = new Label
+            {
+                Text = "Without a name, this group is deleted when the dialog closes.",
+                Location = new Point(12, 262),
+                Size = new Size(295, 32),
+                ForeColor = Color.Firebrick,
+                Visible = false
+            };
             Controls.AddRange(new Control[] { labelName, _textBoxName, checkPassword, labelRetries, _numericRetries, checkClear, checkLog, labelLog, _textBoxLogFile,
-                labelPassed, _comboPassed, labelFailed, _comboFailed, buttonClose });
+                labelPassed, _comboPassed, labelFailed, _comboFailed, _labelNotice, buttonClose });
+            _textBoxName.TextChanged += TextBoxName_TextChanged;
+            UpdateNotice();
             AcceptButton = buttonClose;
-            // Escape also ends with OK, since the changes were made in place and there is nothing
-            // to undo.
+            // Escape also ends with OK, since the changes were made in place. Only a cleared name
+            // can still be taken back, through the question in OnFormClosing.
             CancelButton = buttonClose;
             ResumeLayout(false);
+        }
+
+        /// <summary>Whether closing the dialog deletes the group if it has this name.</summary>
+        private bool IsDeletedWhenNamed(string name)
+        {
+            // A name of only spaces counts as no name; for example, a new group closed with the
+            // name "  " is removed.
+            return !_group.IsDefault && string.IsNullOrWhiteSpace(name);
+        }
+
+        private void TextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNotice();
+        }
+
+        private void UpdateNotice()
+        {
+            _labelNotice.Visible = IsDeletedWhenNamed(_textBoxName.Text);
+        }
+
+        /// <summary>Asks before a group that had a name is deleted because the name was cleared.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !IsDeletedWhenNamed(_group.Name))
+                return;
+            // Leaving a new group unnamed is the way to abandon it, so that needs no question. Nor
+            // does a group that is no longer in the collection, as nothing is deleted then.
+            if (string.IsNullOrWhiteSpace(_nameAtOpen) || _groups.IndexOf(_group) < 0)
+                return;
+            var answer = MessageBox.Show(this,
+                "The group \"" + _nameAtOpen + "\" has no name any more and will be deleted. Delete it?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return;
+            e.Cancel = true;
+            _textBoxName.Text = _nameAtOpen;
+            _textBoxName.Focus();
         }
 
         /// <summary>The controls let go of the group's settings; a group still without a name is deleted.</summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Unbinding may empty the text box, which must not bring up the notice.
+            _textBoxName.TextChanged -= TextBoxName_TextChanged;
             // The controls are unbound before the group may be deleted below, so no control is
             // still attached to a removed group.
             _textBoxName.Setting = null;
@@ -106,9 +173,8 @@
             _comboFailed.Setting = null;
             foreach (var checkBox in _checkBoxes)
                 checkBox.Disconnect();
-            // A name of only spaces counts as no name; for example, a new group closed with the
-            // name "  " is removed.
-            if (!_group.IsDefault && string.IsNullOrWhiteSpace(_group.Name))
+            // OnFormClosing has already asked about a group that had a name.
+            if (IsDeletedWhenNamed(_group.Name))
             {
                 var index = _groups.IndexOf(_group);
                 // IndexOf gives -1 when the group is no longer in the collection, and then nothing
